When the hero drops into water, nothing marks the moment: bubbles simply start coming one at a time from the exact centre of the body, at the same pace as later in the dive. Level designers should be able to have the hero release a configurable number of bubbles at once on entry, scattered around the body within a configurable distance. Bobbing briefly at the surface should not set it off again, nor should starting a level already submerged. After such a burst the regular bubbles should begin one full interval later. Heroes that are not configured for it must behave as they do today.

Today the only thing that produces bubbles is the countdown in Update. While waterColliderTrigger.isTriggered holds, _bubbleTimeOut loses Time.deltaTime, and each time it falls below zero it is topped up with BUBBLETIMEOUT, which is 0.5, and one Bubble is instantiated at transform.position. There is no notion of entering the water, only of being in it. The first frame of a dive is treated exactly like any other frame.

The stored countdown makes the entry even less distinct. It is not reset when the hero leaves, so the next dive resumes wherever the last one stopped. If 0.4 seconds are left over, the hero plunges in and shows nothing for that long; if 0.01 is left, a single bubble appears at once. Neither says that something has just hit the water, and the difference between them is accidental from the player's point of view.

What I need is a way to recognise an entry. A boolean holding the previous state of the trigger would be the obvious choice, but it fires on every false-to-true transition, and a hero floating at the surface probably flips that trigger often. Each flip would then release a full burst. I prefer to measure how long the hero has been out of the water: a float that grows by Time.deltaTime while the trigger is inactive and goes back to zero while it is active. A burst is allowed only when that time has reached a threshold, which I set to half a second.

The same float settles the start of a level without extra state. It begins at zero, so a hero placed under water has no dry time on the first Update and gets no burst, which is right because nothing has been entered. The cost is that a hero who starts just above the surface and falls in within half a second gets none either. I accept that, since the alternative is a burst every time a level opens under water.

The number of bubbles and their scatter belong in the inspector next to bubblePrefab, because they are matters of look. The count defaults to zero, which means off, so a hero that nobody has configured keeps its present bubbles. A negative count should mean the same as zero. The radius defaults to 0.5 world units; whether that suits the hero's size still has to be checked in the scene, but it matters only once the count is raised. The dry-time threshold stays a constant beside BUBBLETIMEOUT, as it guards against flicker rather than being something to style.

Scatter is not decoration here. Instantiating six bubbles at transform.position would stack them on one point, and they could easily look like one. I take a random point in the unit circle, scale it by the radius and add it on x and y only, leaving z at the hero's own depth. Random has to be written as UnityEngine.Random, because System is imported too and the short name would be ambiguous. The regular bubbles keep their exact position.

The burst and the countdown also have to cooperate. If the countdown were left alone, a regular bubble might follow in the same frame or nearly half a second later, depending on the previous dive. So after releasing a burst I set _bubbleTimeOut to BUBBLETIMEOUT, and the steady stream starts one interval later. This must happen only when bubbles were actually released; otherwise unconfigured heroes would lose their resume behaviour. The early return for a count of zero or less therefore comes before the reset, and the comment on the field has to mention this exception.

Take a first dive after two seconds on land, with a frame of 0.02 seconds and _bubbleTimeOut at 0. At present the countdown goes to -0.02, one bubble appears at the hero's centre, and 0.48 remains. With a count of 6, the dry time of about 2 passes the threshold, six bubbles appear within the radius, the countdown is set to 0.5 and drops to 0.48, and no regular bubble joins them. With a count of 0, the result is the present one: a single bubble and 0.48 left.

Now take a hero who surfaces for 0.1 seconds and sinks back with 0.3 left. Today he resumes from 0.3. Afterwards he does the same even with a count of 6, because 0.1 is below 0.5. Both kinds of bubble need the same instantiation and the same parenting to _level.transform, so I move those into one small method taking a position. That keeps bursts in the level's hierarchy instead of trailing the hero, and they depend on _level being set just as regular bubbles already do.

FusionHeroAnimator and WhipHeroAnimator drive this class through PlayAnimation, and one of them also through PlayFire and PlayAcid; none of those signatures is involved. A test should pin down that a zero count gives today's sequence, that a dry spell of at least half a second gives exactly the configured number once per dive, that shorter spells and a submerged start give none, that every burst bubble lies within the radius, and that the next regular bubble comes one interval after the burst.

@@ -41,9 +41,15 @@
     
     /// <summary>
     /// Seconds left until the next bubble. It counts down only while in water and is not reset on
-    /// leaving, so the next dive resumes from the stored value.
+    /// leaving, so the next dive resumes from the stored value unless an entry burst restarts it.
     /// </summary>
     private float               _bubbleTimeOut;
+    
+    /// <summary>
+    /// Seconds since the water trigger was last active. It starts at zero, so a hero who begins
+    /// the level under water does not count as having just entered it.
+    /// </summary>
+    private float               _dryTime;
     
     #endregion
     
@@ -64,6 +70,17 @@
     
     public Bubble               bubblePrefab;
     
+    /// <summary>
+    /// Number of bubbles released at once when the hero enters the water. Zero, the default,
+    /// switches the burst off.
+    /// </summary>
+    public int                  entryBubbleCount = 0;
+    
+    /// <summary>
+    /// Radius in world units around the hero within which the entry bubbles are scattered.
+    /// </summary>
+    public float                entryBubbleRadius = 0.5f;
+    
     public ParticleSystem       smokeParticles;
     public ParticleSystem       acidParticles;
     
@@ -79,6 +96,11 @@
     /// Interval in seconds between bubbles while submerged.
     /// </summary>
     private readonly float BUBBLETIMEOUT = 0.5f;
+
+    /// <summary>
+    /// Seconds the hero must have been out of the water before entering it releases a burst.
+    /// </summary>
+    private readonly float ENTRYBURSTDRYTIME = 0.5f;
 
     #endregion
     /// <summary>
@@ -177,6 +199,13 @@
     {
         if (waterColliderTrigger.isTriggered)
         {
+            // Short gaps, such as bobbing at the surface, stay below the limit and give no burst.
+            if (_dryTime >= ENTRYBURSTDRYTIME)
+            {
+                spawnEntryBurst();
+            }
+            _dryTime = 0f;
+            
             _bubbleTimeOut -= Time.deltaTime;
             // The loop spawns as many bubbles as intervals have elapsed, for example a timeout of
             // 0.1 and a frame of 1.2 s gives -1.1, then -0.6, -0.1 and 0.4, which is three
@@ -185,12 +214,38 @@
             {
                 _bubbleTimeOut += BUBBLETIMEOUT;
                 
-                Bubble bubble = Instantiate(bubblePrefab, transform.position, Quaternion.identity) as Bubble;
-                // Parented to the level so the bubbles live in the level's hierarchy rather than
-                // following the hero.
-                bubble.transform.parent = _level.transform;
-            }
-        }
+                spawnBubble(transform.position);
+            }
+        }
+        else
+        {
+            _dryTime += Time.deltaTime;
+        }
+    }
+
+    private void spawnEntryBurst()
+    {
+        // Without a burst the countdown is left alone, so the dive resumes from the stored value.
+        if (entryBubbleCount <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < entryBubbleCount; i++)
+        {
+            // Scattered on x and y only, so the bubbles keep the hero's depth.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * entryBubbleRadius;
+            spawnBubble(transform.position + new Vector3(offset.x, offset.y, 0f));
+        }
+        // The regular bubbles start a full interval after the burst.
+        _bubbleTimeOut = BUBBLETIMEOUT;
+    }
+
+    private void spawnBubble(Vector3 position)
+    {
+        Bubble bubble = Instantiate(bubblePrefab, position, Quaternion.identity) as Bubble;
+        // Parented to the level so the bubbles live in the level's hierarchy rather than
+        // following the hero.
+        bubble.transform.parent = _level.transform;
     }
 
     public void PlayFire(bool playFire, bool playSound = false)
